The logic that decides where work runs in Threading is harder to follow than it needs to be. The UI thread comparison is spelled out again in several methods although the class already answers that question. BlockOnUIThread handles the background context lock in two separate branches and buries its wait on the main thread between them. SetThreadType leaves its "nothing to assign" case until the very end. Please simplify these paths so that each rule is stated once and can be read at a glance. Callers must see no difference in behaviour, exceptions or signatures.

The class already has IsOnUIThread, which compares the recorded main thread ID with the calling thread's ID. Even so, EnsureUIThread, BlockOnUIThread and ScheduleOnUIThread each write that comparison out again, one of them in the negated form. Nothing is wrong with any single copy, but a reader has to check each one to be sure it asks the same question. If the meaning of being on the UI thread ever shifts, every copy has to shift with it.

BlockOnUIThread is where the structure costs most. It branches on the thread first and on BackgroundContext second, so the context question is asked in both halves. The lock on BackgroundContext appears once for the main thread and once for other threads, and the action is invoked from four different spots: inline under the lock, inline without it, inside the queued lambda, and under the second lock. That is a lot of text for what are really two decisions.

Turning the order of those decisions around removes most of it. Whether a background context exists decides if there is anything to lock at all, so it belongs first. Without a context, the main thread runs the action directly and every other thread queues it and waits. With a context, every thread takes the same lock, and the only remaining difference is that a thread other than the main one makes the background context current if it is not current already.

I want that last difference to survive exactly. Today the main thread takes the lock but never calls SetCurrentContext, and merging the two locks carelessly would make it switch to the background context and lose its own. So the shared lock body tests for not being on the UI thread before it compares EAGLContext.CurrentContext with BackgroundContext. On the main thread the condition short-circuits and the action simply runs under the lock, as it does now.

The existing comment in the main thread branch says it makes sure the GLES context is active after the main thread has been blocked. The code below it only takes a lock and runs the action; it activates nothing. I drop that comment rather than carry it over, and the new comment states what really happens: the lock serializes all callers, and only threads off the main one have the background context made current.

The part that queues and waits goes into a private helper, QueueAndWait. It holds the ManualResetEventSlim, the lambda with its try and finally, and the wait, all unchanged. I considered leaving it inline in the branch without a context, but its nesting is what hides the short decision around it. A name makes that branch five plain lines. A side benefit is that the closure over the action now belongs to the helper, so calls that run inline no longer need one.

I also consider having the helper go through ScheduleOnUIThread, since that method adds to the same queue when called from another thread. I decide against it. That method asks the thread question again and would run the action at once on the main thread, a case the helper never meets because its only caller has already ruled it out. Calling Add directly keeps the helper to one job.

Two calls show the paths side by side. Suppose the main thread's ID is 1 and thread 5 calls BlockOnUIThread while BackgroundContext is null. Today the first test fails, the second matches, and thread 5 adds the wrapped action and waits for the event. With the new order the null test matches first, IsOnUIThread returns false, and the helper does the same add and wait. If thread 5 calls with a context set, today it falls to the last branch, takes the lock, switches the context if needed and runs the action; afterwards it reaches the shared lock and does exactly that.

For the main thread with a context set, today it enters the first branch, takes the lock and runs the action. Under the new order it skips the null case, takes the lock, skips the context switch and runs the action. An action that itself calls BlockOnUIThread on the same thread stays safe, because a C# lock can be taken again by the thread that holds it, and that holds in both shapes.

EnsureUIThread and ScheduleOnUIThread need only their conditions replaced. The exception in EnsureUIThread keeps its type and its text, so a call from thread 5 with the main thread at 1 still reports a UI thread ID of 1 and a thread ID of 5. ScheduleOnUIThread still runs the action at once on the main thread and otherwise adds it to the queue. The comment above its condition stays true as it stands.

SetThreadType has a different form of the same awkwardness. Its last branch exists only to return, and its comment claims the count equals 1 there. The branch before it tests for at least 2, so the last one really catches everything below that. I put that case first as a check for a count under 2 and have its comment mention zero or less. The two core branch then becomes a plain else, which also keeps the compiler satisfied that the table is always assigned before it is used.

With a count of 1, the present code falls through every comparison and returns from the last branch; the new code returns straight after reading the count. A count of 0 or a negative one behaves the same way in both. With a count of 2, the guard lets the call through and it reaches the plain else, so Other still gets core 1. Because the return still comes before the table is indexed, a type without a row is still ignored on a single processor system rather than throwing.

I leave the core tables themselves alone. They repeat their array setup, but the rows are the tuning data of this method, and seeing each set under its own count is useful. Folding them together would save a few lines at the price of making the assignments harder to compare, and it would risk changing a core number by accident.

A test should pin down the four BlockOnUIThread combinations: main thread or other thread, with and without a background context. The one most worth checking is that the main thread's current context is untouched when a background context exists. For the queued case, the caller should return only after Run has executed the action, and it should also be released when the action throws, since the event is set in the finally block. For SetThreadType, counts of 0, 1 and 2 cover both sides of the guard.

@@ -41,7 +41,7 @@
         /// </summary>
         public static void EnsureUIThread()
         {
-            if (mainThreadId != Thread.CurrentThread.ManagedThreadId)
+            if (!IsOnUIThread())
                 throw new InvalidOperationException(string.Format("Operation not called on UI thread. UI thread ID = {0}. This thread ID = {1}.", mainThreadId, Thread.CurrentThread.ManagedThreadId));
         }
 
@@ -85,6 +85,11 @@
 			int[][] table;
 
 			int count = ProcessorCount;
+
+			// Nothing to assign on a single processor system. A count that was set to zero or
+			// less ends here as well.
+			if (count < 2)
+				return;
 			
 			// Each row is indexed by the value of Type. Example: with 4 cores, Loading uses cores
 			// 2 and 3. Type.Count has no row and would throw.
@@ -112,7 +117,7 @@
 					new[] { 3 },			// Other
 				};
 			}
-			else if (count >= 2)
+			else // (count >= 2)
 			{
 				table = new int[6][]
 				{
@@ -124,11 +129,7 @@
 					new[] { 1 },			// Other
 				};
 			}
-			else // (count == 1)
-			{
-				// Nothing to assign on a single processor system.
-				return;
-	    	}
+
             SetThreadProcessorAffinity(table[(int)type]);
         }
 
@@ -191,52 +192,47 @@
 		{
 		    if (action == null)
 		        throw new ArgumentNullException("action");
-		    // On the main thread the action runs inline, taking the context lock only if a
-		    // background context exists.
-		    if (mainThreadId == Thread.CurrentThread.ManagedThreadId)
-		    {
-				// Make sure the GLES context is active after
-				// the main thread has been blocked.
-		        if (BackgroundContext != null)
+		    // Without a background context there is nothing to lock: the main thread runs the
+		    // action inline, any other thread queues it and waits until it has run.
+		    if (BackgroundContext == null)
+		    {
+		        if (IsOnUIThread())
+		            action();
+		        else
+		            QueueAndWait(action);
+		        return;
+		    }
+
+		    // The context lock serializes all callers. Only off the main thread is the background
+		    // context made current before the action runs.
+		    lock (BackgroundContext)
+		    {
+		        if (!IsOnUIThread() && EAGLContext.CurrentContext != BackgroundContext)
+		            EAGLContext.SetCurrentContext(BackgroundContext);
+		        action();
+		    }
+		}
+
+		/// <summary>
+		/// Queues an action for the UI thread and blocks the calling thread until it has run.
+		/// Must not be called on the UI thread, which would then wait for itself.
+		/// </summary>
+		private static void QueueAndWait(Action action)
+		{
+		    using (var done = new ManualResetEventSlim(false))
+		    {
+		        Add(() =>
 		        {
-		            lock (BackgroundContext)
+		            try
 		            {
 		                action();
 		            }
-		        }
-		        else
-		            action();
-		    }
-		    else if (BackgroundContext == null)
-		    {
-		        // Without a background context the action is queued for the main thread and the
-		        // caller waits until it has run.
-		        using (var done = new ManualResetEventSlim(false))
-		        {
-		            Add(() =>
+		            finally
 		            {
-		                try
-		                {
-		                    action();
-		                }
-		                finally
-		                {
-		                    done.Set();
-		                }
-		            });
-		            done.Wait();
-		        }
-		    }
-		    else
-		    {
-		        // Off the main thread, the context lock serializes callers. The background context
-		        // is made current before the action runs.
-		        lock (BackgroundContext)
-		        {
-		            if (EAGLContext.CurrentContext != BackgroundContext)
-		                EAGLContext.SetCurrentContext(BackgroundContext);
-		            action();
-		        }
+		                done.Set();
+		            }
+		        });
+		        done.Wait();
 		    }
 		}
 
@@ -250,7 +246,7 @@
 		        throw new ArgumentNullException("action");
 		    // On the main thread the action runs now. Otherwise it waits in the queue until the
 		    // next Run.
-		    if (mainThreadId == Thread.CurrentThread.ManagedThreadId)
+		    if (IsOnUIThread())
 		    {
 		        action();
 		    }
